Several helpers lose data when their source and target are the same storage. The three `MoveAssignHolder` functions (Alpha, Beta and Gamma) empty a field that is assigned to itself, and the reference it held is never dropped, so the block leaks. `SetBitsFromPointers` has a similar fault. If `Value` points at the word being changed, the wrong bits can be written.

Assigning a holder field to itself should leave the field and its count alone, and the bit field should receive the value that was there before the call. Results for separate operands must stay as they are.

The three `MoveAssignHolder` functions share one body. Each writes 0 to the first word of `self` and only then reads the first word of `other`. If that word is non-null, the function calls `IncrementRefCount2` on the holder and stores the pointer in `self`. This order is harmless while `self` and `other` are different fields, because clearing one does not touch the other.

If both arguments are the same field, the first write destroys the only pointer the function is about to read. Take a field that holds 0x5000, where the holder at that address has a count of 1. Under the present lines the field becomes 0, `shared` reads as null, the `if` is skipped and `self` is returned. The count is still 1, but no field refers to 0x5000 any more, so nothing can bring that count to zero. The caller also ends up with an empty holder where it had a valid one.

Reading `other` before clearing `self` does not cure this on its own. In the same example the function would raise the count to 2 and store 0x5000 back into the one field that already held it. One field would then account for two references, and the block would still leak, only less visibly. The correct result for a field assigned to itself is that nothing happens, so the functions need a comparison of the two addresses before anything is written.

I compare the addresses of the fields and not the pointers stored in them. Two separate fields can hold the same pointer, and today such a call overwrites `self` and adds a reference. Returning early there would change the count for operands that are not aliased. With the address check, a source of 0x5000 with count 1 and a separate target still ends with both fields at 0x5000 and a count of 2. A separate null source still leaves 0 in the target.

It is tempting to go further and release whatever `self` held before, as a full assignment would. I leave that alone. The comment on the Alpha version states that the earlier content is overwritten and not released, and callers probably use these functions to fill fresh storage whose first word means nothing yet. Releasing such a word would decrement a count at an arbitrary address. The call sites would have to be checked before that rule could change, and the leak on self-assignment does not depend on it.

The same wrong order stands in three copies, so I put the sequence in one helper, `ShareObjectHolder`, and let the Alpha, Beta and Gamma functions call it with their fields cast to `int*`. The casts fit the way these functions already treat the fields, as 32-bit slots that contain a pointer. The helper increments the count before it stores the pointer, so the target never shows a holder whose reference has not been taken. The public signatures, the `SpecialName` attributes and the returned `self` stay as they are.

Each present body also ends with `ReleaseSharedObject` on a literal null. There is no holder behind that argument, so the call has nothing to release and probably returns at once. I do not carry it into the helper, because there it would only suggest that the old content of `self` is being handled, which it is not.

`SetBitsFromPointers` has the same kind of fault in a smaller form. It reads the mask into a local first, so a `BtMsk` that points at `self` is already safe, but it reads `*Value` only after the target bits have been cleared. Suppose the word is 0x0F, `Bit` is 2, the mask is 0xF and `Value` points at the word itself. The value to store is 0xF. The present code clears bits 2 to 5, which leaves 0x03, then reads 0x03 as the value, shifts it to 0x0C and ends with 0x0F. With the masked value taken before the clear, 0xF is shifted to 0x3C and the result is 0x3F.

The fix there is one more local, `value`, which is read next to `mask`. Using `uint` for it also removes the casts through `int`. The AND and the left shift give the same bits in either type, so calls with separate pointers write the same word as before. I also state in the comments that the operands may coincide, since the order of the reads now matters to the contract.

A test should pin down both sides. For each of the three holder types, assigning a field to itself must keep the pointer and a count of 1. Assigning between two fields must give both the same pointer and a count of 2, and a null source must give a null target. For the bit field, the 0x0F case should yield 0x3F, and the same inputs with the value 0xF held in a separate variable should also yield 0x3F. That comparison shows that aliasing no longer influences the result.

@@ -660,12 +660,13 @@
 	
     /// <summary>
     /// Same field replacement as SetBitsMasked, but the mask and value are read through pointers;
-    /// returns self.
+    /// returns self. Either pointer may refer to self, because both are read before self changes.
     /// </summary>
     internal static unsafe Selsavio.GkMisc.BitField* SetBitsFromPointers(Selsavio.GkMisc.BitField* self, uint Bit, uint* BtMsk, uint* Value) {
         uint mask = *BtMsk;
+        uint value = *Value & mask;
         *(uint*)self &= ~(mask << (int) Bit);
-        *(uint*)self |= (uint) ((*(int*)Value & (int) mask) << (int) Bit);
+        *(uint*)self |= value << (int) Bit;
         return self;
     }
 	
@@ -862,19 +863,14 @@
     }
 	
     /// <summary>
-    /// Makes self share the holder of other. Self is first set to 0; then a non-null pointer from
-    /// other gets one more reference and is stored. Other keeps its pointer, so both now hold a
-    /// reference, and whatever self held before is overwritten, not released.
+    /// Makes self share the holder of other. A non-null pointer from other gets one more reference
+    /// and is stored; a null one leaves self at 0. Other keeps its pointer, so both now hold a
+    /// reference, and whatever self held before is overwritten, not released. Assigning a field to
+    /// itself changes nothing.
     /// </summary>
     [SpecialName]
     internal static unsafe HolderAlpha* MoveAssignHolderAlpha(HolderAlpha* self, HolderAlpha* other) {
-        *(int*)self = 0;
-        SharedObjectHolder* shared = (SharedObjectHolder*) *(int*)other;
-        if (shared != null) {
-            IncrementRefCount2((int*)shared);
-            *(int*)self = (int) shared;
-            ReleaseSharedObject((SharedObjectHolder*)null);
-        }
+        ShareObjectHolder((int*)self, (int*)other);
         return self;
     }
 	
@@ -904,15 +900,12 @@
         return;
     }
 	
+    /// <summary>
+    /// Same sharing as MoveAssignHolderAlpha, applied to a HolderBeta field.
+    /// </summary>
     [SpecialName]
     internal static unsafe HolderBeta* MoveAssignHolderBeta(HolderBeta* self, HolderBeta* other) {
-        *(int*)self = 0;
-        SharedObjectHolder* shared = (SharedObjectHolder*) *(int*)other;
-        if (shared != null) {
-            IncrementRefCount2((int*)shared);
-            *(int*)self = (int) shared;
-            ReleaseSharedObject((SharedObjectHolder*)null);
-        }
+        ShareObjectHolder((int*)self, (int*)other);
         return self;
     }
 	
@@ -950,15 +943,12 @@
         return tag;
     }
 	
+    /// <summary>
+    /// Same sharing as MoveAssignHolderAlpha, applied to a HolderGamma field.
+    /// </summary>
     [SpecialName]
     internal static unsafe HolderGamma* MoveAssignHolderGamma(HolderGamma* self, HolderGamma* other) {
-        *(int*)self = 0;
-        SharedObjectHolder* shared = (SharedObjectHolder*) *(int*)other;
-        if (shared != null) {
-            IncrementRefCount2((int*)shared);
-            *(int*)self = (int) shared;
-            ReleaseSharedObject((SharedObjectHolder*)null);
-        }
+        ShareObjectHolder((int*)self, (int*)other);
         return self;
     }
 	
@@ -998,6 +988,23 @@
             ReleaseSharedObject(current);
         }
         return;
+    }
+	
+    /// <summary>
+    /// Copies the holder pointer in source to target and takes one more reference on a non-null
+    /// holder. The earlier content of target is overwritten without being released, so target may
+    /// be fresh storage.
+    /// </summary>
+    internal static unsafe void ShareObjectHolder(int* target, int* source) {
+        // A field assigned to itself already owns its reference; counting it again would leak it.
+        if (target == source) {
+            return;
+        }
+        int shared = *source;
+        if (shared != 0) {
+            IncrementRefCount2((int*)shared);
+        }
+        *target = shared;
     }
 	
     internal static unsafe void IncrementSharedObjectRef(SharedObjectHolder* self) {
